The lazy repository can schedule many removals in one call, but saving still goes one object at a time. A caller with a batch of records takes both locks and asks the timer for a run once per record, and a bad record in the middle leaves the earlier ones already pending. Callers need to be able to hand over a whole batch for saving in one call, all or nothing.

Today ScheduleForSaving accepts a single TObj. For each call it runs identifierSelector outside the locks, takes upsertLock and then deleteLock to drop any pending removal of that key, and replaces any older pending object through a ContainsKey/Remove/Add sequence. After the locks are released it calls savingTimer.Schedule(). ScheduleForRemoval already takes a TKey[] and does all of this once for the whole array. Saving has no such entry point, so a caller saving three records makes three full passes through both locks and three Schedule() calls.

I want an overload, ScheduleForSaving(TObj[]), that mirrors ScheduleForRemoval. A null array is rejected by the guard, and an empty array returns before any lock is taken without scheduling the timer, just as removal does. Every element is null-checked and keyed before any lock is taken, so a null element throws while both pending collections are still untouched. A loop of single calls cannot give that. Then, inside one upsertLock/deleteLock pair in the usual order, each key is dropped from identifiersOfItemsToDelete and written into itemsToUpsert with the indexer. The indexer replaces an older pending object in one step, so if the array holds the same key twice, the later element wins, just as two single calls would. Schedule() runs once, after both locks are released.

The existing single-object method should not keep its own copy of this logic. It keeps its guard, which still reports the parameter name objToSave, and then forwards new[] { objToSave } to the array overload. The lock order, the rule that a save cancels a pending removal, and the rule that the newest object wins then exist in one place only. Inside the generic class, a TObj[] argument can bind only to the array overload, so the forwarding call is not ambiguous. For record types the single-object call sites keep binding to the TObj overload and behave as before. The Dictionary.Add comment goes away with the code it described, and the example about removal of key 5 moves into the new method.

Some examples. Key 5 is pending removal, and ScheduleForSaving is given records with keys 5 and 7. Today that takes two calls and two Schedule() requests, ending with deletions empty and upserts {5, 7}. With the overload, one call gives the same end state with a single Schedule(). The array [record 1, null] today means record 1 goes in before the null one throws, so record 1 stays pending. With the overload the guard throws on index 1 before any lock, and nothing is pending. An array holding two records with key 3 ends with only the second one in itemsToUpsert.

Tests should pin down that the later duplicate wins, that a batch cancels pending removals of its keys, that an empty array schedules nothing, and that a null element leaves both collections empty. A flush after a batch save should pass the repository each key exactly once.

@@ -56,30 +56,7 @@
         public void ScheduleForSaving(TObj objToSave)
         {
             Guard.CheckForNull(objToSave, nameof(objToSave));
-            var identifier = identifierSelector(objToSave);
-            // Both changes are made under the upsert lock, as in ScheduleForRemoval, so the key
-            // cannot end up in both pending collections.
-            lock (upsertLock)
-            {
-                lock (deleteLock)
-                {
-                    // Example: after ScheduleForRemoval([5]), saving a record with key 5 drops 5
-                    // from the deletions, so only the upsert is written.
-                    if (identifiersOfItemsToDelete.Contains(identifier))
-                    {
-                        identifiersOfItemsToDelete.Remove(identifier);
-                    }
-                }
-                // Dictionary.Add throws for an existing key, so an older pending object for the
-                // same key is removed first and the newest one wins.
-                if (itemsToUpsert.ContainsKey(identifier))
-                {
-                    itemsToUpsert.Remove(identifier);
-                }
-                itemsToUpsert.Add(identifier, objToSave);
-            }
-            // Called after both locks are released.
-            savingTimer.Schedule();
+            ScheduleForSaving(new[] { objToSave });
         }
 
         public void ScheduleForRemoval(TKey[] identifiersOfItemsToRemove)
@@ -105,6 +82,43 @@
                     }
                 }
             }
+            savingTimer.Schedule();
+        }
+
+        public void ScheduleForSaving(TObj[] objsToSave)
+        {
+            Guard.CheckForNull(objsToSave, nameof(objsToSave));
+            // An empty array returns before any lock is taken, and the timer is not scheduled.
+            if (!objsToSave.Any()) return;
+            // Every object is checked and keyed before any lock is taken, so a null element
+            // leaves both pending collections untouched.
+            var itemsWithIdentifiers = new KeyValuePair<TKey, TObj>[objsToSave.Length];
+            for (var i = 0; i < objsToSave.Length; i++)
+            {
+                Guard.CheckForNull(objsToSave[i], nameof(objsToSave));
+                itemsWithIdentifiers[i] = new KeyValuePair<TKey, TObj>(identifierSelector(objsToSave[i]), objsToSave[i]);
+            }
+            // Both changes are made under the upsert lock, as in ScheduleForRemoval, so no key
+            // can end up in both pending collections.
+            lock (upsertLock)
+            {
+                lock (deleteLock)
+                {
+                    // Example: after ScheduleForRemoval([5]), saving a record with key 5 drops 5
+                    // from the deletions, so only the upsert is written.
+                    foreach (var item in itemsWithIdentifiers)
+                    {
+                        identifiersOfItemsToDelete.Remove(item.Key);
+                    }
+                }
+                // The indexer replaces an older pending object for the same key, so the newest
+                // one wins, also between duplicates within the array.
+                foreach (var item in itemsWithIdentifiers)
+                {
+                    itemsToUpsert[item.Key] = item.Value;
+                }
+            }
+            // Called once per batch, after both locks are released.
             savingTimer.Schedule();
         }
 
